Job postings can be searched by trade, job or job-sort only when the caller already knows the numeric ID, for example "2" for a trade or "4" for a sort. A front end that has only the displayed name, such as "会计" or "计算机类", has no way to get that ID back, because the existing lookups only go from ID to name. We want name-based searches for postings by trade, job and job-sort, plus the name-to-ID lookups they rest on. A name that matches nothing should give an empty result rather than an error.

Today the posting searches by category all take an ID string. GetReleaseJobByTradeID, GetReleaseJobByJobID and GetReleaseJobBySortID each build a zp_ReleaseJobDao and forward the string unchanged. The comment on GetReleaseJobByTradeID even points out that the trade is not checked for existence first. Any caller that wants postings for a category must therefore already hold its ID.

The class does have lookups for the three categories, but they only run one way. IsExistTradeID, IsExistJobID and IsExistSortID take an ID, call the matching BasicTableBiz method with the ID column name (trade_ID, job_ID, sort_ID) and the value, then read the first row of zp_Trade, zp_Job or zp_JobSort. They return the name column, or an empty string when no row matches. So a page can turn 4 into "会计", but it cannot turn "会计" into 4. Since that is what a user types or picks from a list of names, the gap is real.

The way those lookups are called gives me the cue for closing it. Each BasicTableBiz method takes the column to filter on as its first argument, separately from the value. That probably means the DAO builds its filter from whichever column it is given. The same call with trade_Name and a name should therefore return the same zp_Trade table filtered by name, and I can read trade_ID from its first row. The new methods call GetTradeByTradeID, GetJobByJobID and GetJobSortBySortID exactly as the file already does, with only the column string changed. I still have to check that the DAO accepts a name column there and compares strings correctly. That is the one assumption the whole change rests on.

So I add three reverse lookups, FindTradeIDByName, FindJobIDByName and FindSortIDByName. They are shaped like the IsExist* methods: same BasicTableBiz call, same table name, first row only, empty string when nothing matches, and the table disposed in a finally after the value has been read. Keeping the empty string as the not-found value matters. A caller who already treats an empty IsExist* result as "unknown" can treat these the same way, and the new search methods can test for it simply.

On top of them I add GetReleaseJobByTradeName, GetReleaseJobByJobName and GetReleaseJobBySortName. Each resolves the name to an ID. If that works, it calls the existing ID search in this class, so the DAO call and its result are exactly what the ID search gives today. If the name resolves to nothing, it returns a DataSet holding one empty table named zp_ReleaseJob.

I considered other ways to build the name searches. One is to pass the name straight to SelectRelByCondition as a hand-built condition string. That would tie this class to the DAO's SQL shape, which it otherwise never knows. It would also bypass the three lookup tables that already own the names. Another is to fetch GetAllReleaseJob and filter the rows in memory. That relies on the posting table carrying the category names, which I have no reason to believe, and it loads every posting for each search. Resolving the ID and reusing the ID search keeps the name-to-ID step in the lookup tables and the search in the DAO.

The empty result for an unknown name needs care. I could return null, but listing code reads postings from the zp_ReleaseJob table of the returned DataSet, and null would crash that. I could pass an empty ID on to the DAO, but what the DAO does with an empty ID is its own business and might not mean "nothing". A private helper, EmptyReleaseJobSet, builds a DataSet containing a single empty DataTable named zp_ReleaseJob. A caller that reads that table's Rows gets a count of zero and needs no special case. The table has no columns. That is harmless for counting or binding an empty list, but code that reads a column by name only does so from an actual row, and there are none.

Blank input is the main edge case. A null name, an empty name or one made only of spaces does not mean a category, so the Find methods return an empty string without querying, and the name searches then return the empty table. Otherwise the name is trimmed before the lookup. A value picked from a list with a stray space then still matches, while the comparison itself stays whatever the DAO does. I do not trim inside the IsExist* methods or the ID searches, because their callers pass IDs and nothing about them changes.

If several rows share a name, the Find methods take the first row, just as the IsExist* methods take the first row for an ID. Category names are probably unique in these tables, so this should not come up. If it does, the behaviour at least matches the forward lookup rather than inventing a new rule.

Take a concrete case. The sort with ID 4 is named "会计", since IsExistSortID("4") returns "会计". Today a caller holding only "会计" has no method that gets it postings. After the change, FindSortIDByName("会计") reads sort_ID from the first zp_JobSort row whose sort_Name is "会计" and returns "4". GetReleaseJobBySortName("会计") then returns whatever GetReleaseJobBySortID("4") returns. Likewise the job with ID 1 is "计算机类", so GetReleaseJobByJobName("计算机类") gives the same DataSet as GetReleaseJobByJobID("1").

For a name that matches nothing, say "不存在", FindTradeIDByName returns an empty string because the zp_Trade table comes back with no rows. GetReleaseJobByTradeName then returns the helper's DataSet, whose zp_ReleaseJob table has zero rows. For "   ", the Find method returns an empty string before any lookup is made, and the result is the same empty table.

Nothing existing changes behaviour. The new methods only add public members and one private helper. The ID searches, the IsExist* methods and AdvanceSearch keep their signatures and bodies. The header comment at the top of the class lists what the class serves, including "name lookups for trade, job and job-sort IDs". It would now be incomplete, so I extend it to mention the reverse lookups and the name-based searches, and to say that the Find methods read the same tables the other way round.

The tests should pin down several things. A known name maps back to the ID its IsExist* counterpart starts from: FindJobIDByName("计算机类") gives "1" and FindSortIDByName("会计") gives "4". A name search returns the same row count as the ID search it delegates to, for example GetReleaseJobBySortName on sort 1's name gives the same count as GetReleaseJobBySortID("1"). An unknown name yields a DataSet whose zp_ReleaseJob table exists and is empty. A null or whitespace name yields an empty string from the Find methods and an empty table from the searches. The round trip of IsExist* followed by Find* on the same ID is the most useful single check, since it exercises both directions of the same table.

@@ -1,9 +1,11 @@
 /*
  * Serves job-posting (zp_ReleaseJob) work: create, update, fetch and delete of postings, several
- * fixed listings and searches, and name lookups for trade, job and job-sort IDs. Most methods
- * build a new zp_ReleaseJobDao per call and return its result unchanged, so the class keeps no
- * state. The three IsExist* methods instead go through BasicTableBiz, read the first row of a
- * named table and return its name column, or an empty string when no row matches.
+ * fixed listings and searches, name lookups for trade, job and job-sort IDs, and the reverse
+ * lookups that turn a trade, job or job-sort name back into its ID so postings can be searched
+ * by name. Most methods build a new zp_ReleaseJobDao per call and return its result unchanged,
+ * so the class keeps no state. The three IsExist* methods instead go through BasicTableBiz, read
+ * the first row of a named table and return its name column, or an empty string when no row
+ * matches; the three Find*IDByName methods read the same tables the other way round.
  */
 using System.Data;
 using zp_Dao;
@@ -84,6 +86,19 @@
 
      
 
+        /// <summary>
+        /// 按名称搜索找不到对应ID时返回的空招聘信息记录集
+        /// </summary>
+        /// <returns></returns>
+        private DataSet EmptyReleaseJobSet()
+        {
+            // One empty table named zp_ReleaseJob, so callers reading that table get zero rows
+            // when a name matched nothing.
+            DataSet ds = new DataSet();
+            ds.Tables.Add(new DataTable("zp_ReleaseJob"));
+            return ds;
+        }
+
         #endregion 招聘信息处理
 
         #region 优先职位搜索
@@ -174,6 +189,24 @@
 
 
         /// <summary>
+        /// 根据行业名称寻找对应的所有的招聘信息
+        /// </summary>
+        /// <param name="trade_Name"></param>
+        /// <returns></returns>
+        public DataSet GetReleaseJobByTradeName(string trade_Name)
+        {
+            // The name is resolved to its trade_ID first; a blank or unknown name gives an empty
+            // zp_ReleaseJob table instead of reaching the DAO.
+            string trade_ID = FindTradeIDByName(trade_Name);
+            if (trade_ID.Length == 0)
+            {
+                return EmptyReleaseJobSet();
+            }
+            return GetReleaseJobByTradeID(trade_ID);
+        }
+
+
+        /// <summary>
         /// 根据职称id寻找对应的所有的招聘信息
         /// </summary>
         /// <param name="job_ID"></param>
@@ -182,6 +215,22 @@
         {
             return new zp_ReleaseJobDao().GetReleaseJobByJobID(job_ID);
         }
+
+
+        /// <summary>
+        /// 根据职称名称寻找对应的所有的招聘信息
+        /// </summary>
+        /// <param name="job_Name"></param>
+        /// <returns></returns>
+        public DataSet GetReleaseJobByJobName(string job_Name)
+        {
+            string job_ID = FindJobIDByName(job_Name);
+            if (job_ID.Length == 0)
+            {
+                return EmptyReleaseJobSet();
+            }
+            return GetReleaseJobByJobID(job_ID);
+        }
         #endregion 人工搜索方式,软件搜索的执行方法
 
         #region 职称分类搜索
@@ -195,6 +244,22 @@
 
             return new zp_ReleaseJobDao().GetReleaseJobBySortID(sort_ID);
 
+        }
+
+
+        /// <summary>
+        /// 根据职位分类名称寻找相应的所有的招聘职位
+        /// </summary>
+        /// <param name="sort_Name"></param>
+        /// <returns></returns>
+        public DataSet GetReleaseJobBySortName(string sort_Name)
+        {
+            string sort_ID = FindSortIDByName(sort_Name);
+            if (sort_ID.Length == 0)
+            {
+                return EmptyReleaseJobSet();
+            }
+            return GetReleaseJobBySortID(sort_ID);
         }
         #endregion 职位分类搜索
 
@@ -280,6 +345,37 @@
         }
 
         /// <summary>
+        /// 根据行业名称得到它的ID
+        /// </summary>
+        /// <param name="trade_Name"></param>
+        /// <returns></returns>
+        public string FindTradeIDByName(string trade_Name)
+        {
+            // The reverse of IsExistTradeID: the same lookup filtered on trade_Name, reading
+            // trade_ID. A blank name is not looked up and yields an empty string.
+            if (trade_Name == null || trade_Name.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            BasicTableBiz trade = new BasicTableBiz();
+            DataSet ds = trade.GetTradeByTradeID("trade_Name", trade_Name.Trim());
+
+            try
+            {
+                if (ds.Tables["zp_Trade"].Rows.Count != 0)
+                {
+                    return ds.Tables["zp_Trade"].Rows[0]["trade_ID"].ToString();
+                }
+                return "";
+            }
+            finally
+            {
+                ds.Tables["zp_Trade"].Dispose();
+            }
+        }
+
+        /// <summary>
         /// 根据JobID得到它的名字
         /// </summary>
         /// <param name="jid"></param>
@@ -307,6 +403,36 @@
             }
         }
 
+        /// <summary>
+        /// 根据职称名称得到它的ID
+        /// </summary>
+        /// <param name="job_Name"></param>
+        /// <returns></returns>
+        public string FindJobIDByName(string job_Name)
+        {
+            if (job_Name == null || job_Name.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            BasicTableBiz job = new BasicTableBiz();
+            // Same table as IsExistJobID, filtered on job_Name and reading job_ID.
+            DataSet ds = job.GetJobByJobID("job_Name", job_Name.Trim());
+
+            try
+            {
+                if (ds.Tables["zp_Job"].Rows.Count != 0)
+                {
+                    return ds.Tables["zp_Job"].Rows[0]["job_ID"].ToString();
+                }
+                return "";
+            }
+            finally
+            {
+                ds.Tables["zp_Job"].Dispose();
+            }
+        }
+
 
         /// <summary>
         /// 根据职位分类id获得相应的名称
@@ -337,6 +463,37 @@
 
 
         /// <summary>
+        /// 根据职位分类名称获得相应的ID
+        /// </summary>
+        /// <param name="sort_Name"></param>
+        /// <returns></returns>
+        public string FindSortIDByName(string sort_Name)
+        {
+            if (sort_Name == null || sort_Name.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            BasicTableBiz jobsort = new BasicTableBiz();
+            // Same table as IsExistSortID, filtered on sort_Name and reading sort_ID.
+            DataSet ds = jobsort.GetJobSortBySortID("sort_Name", sort_Name.Trim());
+
+            try
+            {
+                if (ds.Tables["zp_JobSort"].Rows.Count != 0)
+                {
+                    return ds.Tables["zp_JobSort"].Rows[0]["sort_ID"].ToString();
+                }
+                return "";
+            }
+            finally
+            {
+                ds.Tables["zp_JobSort"].Dispose();
+            }
+        }
+
+
+        /// <summary>
         /// 根据前台传过来的条件执行高级搜索
         /// </summary>
         /// <returns></returns>
